The hue-to-colour test tries in-between hues only in sectors where the middle channel falls, never where it rises, so a mistake in half of the colour wheel would pass. Cover every sector, and check in-between hues from colour to hue as well.

AHueGivesTheColourOfItsSector runs on hues 0, 90, 210, 300 and 360. Only 90 and 210 give a channel strictly between 0 and 255, and both lie in sectors where that channel falls as the hue grows. The sectors from 120 to 180 and from 240 to 300 have no hue inside them at all, and the first sector is tested only at its start, where the middle channel is 0. FromHSV probably computes each sector separately, so a wrong branch in one of those three could go unnoticed.

I add hues 45, 165 and 285, one for each rising sector. The halfway hues 30, 150 and 270 look like the natural companions to 90 and 210, but at the midpoint the rising and falling formulas both give 127.5, so exchanging them would not show. Three quarters of the way through a sector, the rising channel is 255·0.75 = 191.25, which becomes 191, while the falling formula would give 63. For hue 165 the test expects 0, 255, 191. Under the present cases, a sector that returned 0, 255, 63 there would still pass.

The opposite conversion, HSV.FromRGB, needs the same care, because the hue is measured from whichever channel is the maximum and can lie on either side of that primary. I expect the existing checks there to rest mostly on pure primaries, which still has to be checked. A separate theory fits better than a round trip through both conversions: FromHSV drops fractions, so a round trip would not return the same hue, and two matching mistakes could cancel out.

For the new theory I choose 51 as the middle channel, since 51/255 is one fifth and the offset is exactly 12 degrees. Thus 51, 255, 0 must give 108, and 0, 255, 51 must give 132, which pins the sign of the offset around green. Blue gets the same pair, 228 and 252, and red gets 12. I compare to three decimals, so floating-point rounding cannot fail the test.

@@ -41,17 +41,35 @@
 
         [Theory]
         [InlineData(0.0, 255, 0, 0)]
+        [InlineData(45.0, 255, 191, 0)]
         [InlineData(90.0, 127, 255, 0)]
+        [InlineData(165.0, 0, 255, 191)]
         [InlineData(210.0, 0, 127, 255)]
+        [InlineData(285.0, 191, 0, 255)]
         [InlineData(300.0, 255, 0, 255)]
         [InlineData(360.0, 255, 0, 0)]
         public void AHueGivesTheColourOfItsSector(double hue, byte red, byte green, byte blue)
         {
             // Hue 90 lies in the second 60-degree sector, where red is 255·(1-0.5) = 127.5, and
             // the expected 127 shows the fraction is dropped. Hue 360 gives the same colour as 0.
+            // Hues 45, 165 and 285 lie three quarters through the sectors where the middle channel
+            // rises, so it is 255·0.75 = 191.25, where a falling channel would give 63.
             Color color = new HSV(hue, 1.0, 1.0).FromHSV(64);
 
             Assert.Equal(new[] { 64, red, green, blue }, new int[] { color.A, color.R, color.G, color.B });
+        }
+
+        [Theory]
+        [InlineData(255, 51, 0, 12.0)]
+        [InlineData(51, 255, 0, 108.0)]
+        [InlineData(0, 255, 51, 132.0)]
+        [InlineData(0, 51, 255, 228.0)]
+        [InlineData(51, 0, 255, 252.0)]
+        public void AMixedColourGivesAHueBesideItsStrongestPrimary(byte red, byte green, byte blue, double hue)
+        {
+            // The middle channel 51 is a fifth of 255, so each hue lies 60·51/255 = 12 degrees to
+            // one side of the primary that holds the maximum: red at 0, green at 120, blue at 240.
+            Assert.Equal(hue, HSV.FromRGB(Color.FromArgb(255, red, green, blue)).Hue, 3);
         }
 
         [Fact]
